When a log file cannot be read after Start has returned true, for example because another program holds it open, the exception goes unhandled on the reader thread and takes the application down. The application should survive, and callers should be able to learn why a read failed, a missing file included.

Start only checks that the file exists, then hands the work to a background thread that calls Read(Received) inside a try with a finally and no catch. Existing is not the same as being readable: a log that its writer still holds open, or one the user has no rights to, passes File.Exists and fails later. The finally clears FileReadActive, but the exception carries on out of the thread delegate, and in .NET an unhandled exception on any thread ends the process, IsBackground or not. The caller has already received true and has no place to catch it.

I catch on the reader thread and keep the message in a string property, ReadError. Trying the file out in Start first would not be enough, since it can become locked between that check and the real read. Reading it completely in Start would close that gap but would make the caller wait on a large log. I catch only IOException and UnauthorizedAccessException, the two that a locked or forbidden file normally raises. Anything else, such as a fault in the processing behind Received, still surfaces as it does now, because hiding a programming error behind a file message would mislead.

Take a log locked by another process. Today Start returns true and the process dies with an IOException. With the change Start still returns true, FileReadActive drops to false and ReadError holds the system's text for the sharing violation. For a missing path such as old.log, Start returns false both before and after, but ReadError now reads "File not found: old.log". A good read leaves it null.

Order matters for callers that poll FileReadActive, as the tests do: the catch runs before the finally, so the reason is stored by the time the flag goes false. ReadError also has to be reset at the top of Start, or a successful retry would still show the old failure. A test should hold the file open with FileShare.None, start, wait for the flag and expect a non-empty ReadError, then release the file, start again and expect null.

@@ -14,6 +14,12 @@
 
         public string FileName { get; set; }
         public bool FileReadActive { get; private set; }
+
+        /// <summary>
+        /// Why the last Start could not read the file, null if nothing went wrong. Set before
+        /// FileReadActive goes false, so it is settled once the read has ended.
+        /// </summary>
+        public string ReadError { get; private set; }
 
         public DateTime FileCreationTime {
             get { return File.GetCreationTime(FileName); }
@@ -34,13 +40,22 @@
         }
 
         public override bool Start() {
-            if (!File.Exists(FileName)) return false;
+            ReadError = null;
+            if (!File.Exists(FileName)) {
+                ReadError = "File not found: " + FileName;
+                return false;
+            }
             ClearData();
             stop = false;
             FileReadActive = true;
             new Thread(() => {
+                // Nobody can catch what leaves this thread: it would end the whole process.
                 try {
                     Read(Received);
+                } catch (IOException e) {
+                    ReadError = e.Message;
+                } catch (UnauthorizedAccessException e) {
+                    ReadError = e.Message;
                 } finally {
                     FileReadActive = false;
                 }
